The foundation tests repeat the same setup code in several places. Two tests each write a ScannerParam to XML and parse it back with about ten identical lines. Three tests build their own paths from the DATA_PATH app setting, two of them with a hand-made Guid file name. The converter test spells out the fully qualified invariant culture three times.

The tests should read as what they check, and the repeated plumbing should live in one place. That way a change to how the XML round trip or the data folder works only has to be made once. No check may be dropped or loosened.

The class has three kinds of duplication. The clearest is the XML round trip. ScannerParamRoundTripsThroughXmlProperties and XmlPropertiesKeepFractionsUnderACommaCulture both do the same steps. They create a StringBuilder and open an XmlWriter over it. They write a "Param" start element, call XmlUtil.WriteProperties, and close the element. Then they load the text into an XmlDocument, make a fresh ScannerParam and call XmlUtil.ParseProperties on the document element. The only differences are the instance being written and what the test asserts afterwards. The first test also looks at the raw XML text, through sb.ToString(), to make sure SnowManCycleTime is not written.

I want one private static helper that takes the ScannerParam to write and returns the parsed copy. It also hands back the XML text through an out parameter, because the first test needs it. I use an out string declared on its own line rather than an inline out variable. Nothing else in the class uses newer syntax, and a separate declaration compiles on any compiler this project probably targets. The helper keeps the element name "Param" and the exact call order. The document the parser sees is therefore the same as before, and the parsed result cannot differ.

The second duplication is the data folder. WriteSettings, the log test and the scanner test each call ConfigurationManager.AppSettings.Get("DATA_PATH") and pass the result to Path.Combine. The log and scanner tests also build a unique name by hand, as prefix + Guid.NewGuid().ToString("N"), and the scanner test appends ".xml". I add a DataPath helper that takes the path parts as a params array and puts the DATA_PATH value in front of them. I also add a UniqueDataPath helper that takes a prefix and appends the Guid in "N" form. The app setting is still read on every call, as it is now, so a test changing the configuration would behave the same.

The Path.Combine overload that takes a string array has existed since .NET 4. The Linq import the class already has gives me Concat and ToArray to join the setting with the parts.

I considered giving UniqueDataPath an extension parameter, but the log test needs a folder with no extension at all. Passing nothing meaningful for one caller is awkward. The scanner test can just append ".xml" to the returned path, and the result is the same string it builds today.

For the log test, the folder under the old code is DATA_PATH combined with "LogTest" followed by 32 hex digits. Under the new code it is DataPath("LogTest" + guid), which is Path.Combine of the same two strings. For the scanner, the old file is DATA_PATH combined with "Scanner" + guid + ".xml". The new one is Path.Combine(DATA_PATH, "Scanner" + guid) + ".xml". Path.Combine only puts a separator between the parts, so appending ".xml" after it gives the same characters as appending it inside the last part.

For WriteSettings, DataPath(RecipeExIds.SETTING_DIR, RecipeExIds.SYSTEM_PARAMETER) gives the same three-part combination it computes now. The settings tests therefore still read back the file that Dao looks for.

The third duplication is small but noisy. ConvertersEditAPointAsTextAndARectangleAsItsFourEdges writes System.Globalization.CultureInfo.InvariantCulture in full three times in one short stretch. The comma-culture test also uses the fully qualified CultureInfo name twice. I add a using for System.Globalization, in alphabetical order between System.Drawing and System.IO, and use CultureInfo directly. In the converter test I hold the invariant culture in a local, so each ConvertFrom and ConvertTo call fits on a readable line.

Nothing in the class is named CultureInfo, and the other imports do not obviously bring in a type with that name. Still, the ElteTo namespaces are large, so I have to check that the short name resolves only to the framework type. I leave the System.Diagnostics.Stopwatch in the background-worker test alone. It is a single occurrence, not repeated setup, and touching it would not serve this cleanup.

In the comma-culture test, the round trip runs inside the try block, after the current culture is switched to de-DE. The helper is a plain method called on the same thread, so WriteProperties and ParseProperties still run under the comma culture. The value 250.5 still has to survive the trip as 250.5. The finally block that restores the previous culture is untouched.

In the round-trip test, the helper returns the XML it wrote. The DoesNotContain check for SnowManCycleTime therefore runs on exactly the text that sb.ToString() gives today. The reflection loop over every public property compares the original param with the parsed copy as before.

I also keep the comments honest. The comment above WriteSettings says the path is under DATA_PATH, and it still is. The comment in the log test about the Guid in the folder name still describes what UniqueDataPath produces. The class header says the log and scanner tests give their files a Guid name and delete them at the end. Both tests still call Directory.Delete and File.Delete on the path they got, so that stays true.

I considered moving the deletion into a finally block inside a helper that owns the temporary path. That would change when cleanup happens on a failing run, which goes beyond removing duplication. It would also turn the helpers into a resource pattern the other tests do not need. Plain path builders are enough.

Every assertion stays as it is. The change only moves the code that prepares inputs for those assertions. No expected value, range or count is touched, and the order of calls within each test is the same. If anything regressed, it would show as the same failing assertion as before. The round trip should still report any property whose value is lost. Under de-DE it should still show 250.5 and the PointF and RectangleF parsed back from their comma-separated ToString text.

@@ -12,6 +12,7 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -29,12 +30,44 @@
 {
     public class FoundationTests
     {
+        // Every file a test touches lives under the tests' DATA_PATH app setting, read on each call.
+        private static string DataPath(params string[] parts)
+        {
+            return Path.Combine(new[] { ConfigurationManager.AppSettings.Get("DATA_PATH") }.Concat(parts).ToArray());
+        }
+
+        // A name under DATA_PATH with a Guid after the prefix, so that one run's files stay apart
+        // from another's; the caller deletes what it creates.
+        private static string UniqueDataPath(string prefix)
+        {
+            return DataPath(prefix + Guid.NewGuid().ToString("N"));
+        }
+
+        // Writes param's properties into a Param element, parses them into a fresh ScannerParam
+        // and returns that, handing back the XML text that was written as well.
+        private static ScannerParam RoundTrip(ScannerParam param, out string xml)
+        {
+            var sb = new StringBuilder();
+            using (var wr = XmlWriter.Create(sb))
+            {
+                wr.WriteStartElement("Param");
+                XmlUtil.WriteProperties(param, wr);
+                wr.WriteEndElement();
+            }
+            xml = sb.ToString();
+            var doc = new XmlDocument();
+            doc.LoadXml(xml);
+            var read = new ScannerParam();
+            XmlUtil.ParseProperties(doc.DocumentElement, read);
+            return read;
+        }
+
         // The settings file under the tests' DATA_PATH, pre-created so no template copy is needed.
         private static string WriteSettings(string text)
         {
             // The path is the one the settings tests read back, under DATA_PATH; the directory is
             // created first so the write works on a fresh folder.
-            string path = Path.Combine(ConfigurationManager.AppSettings.Get("DATA_PATH"), RecipeExIds.SETTING_DIR, RecipeExIds.SYSTEM_PARAMETER);
+            string path = DataPath(RecipeExIds.SETTING_DIR, RecipeExIds.SYSTEM_PARAMETER);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
             return path;
@@ -87,7 +120,7 @@
             var log = new LogUnit();
             // A Guid in the folder name keeps this log apart from other runs, and the folder is
             // deleted at the end.
-            string folder = Path.Combine(ConfigurationManager.AppSettings.Get("DATA_PATH"), "LogTest" + Guid.NewGuid().ToString("N"));
+            string folder = UniqueDataPath("LogTest");
             log.SetLog(LogUnit.eLogType.ALARM, "test", "door open");
             log.SetLog(LogUnit.eLogType.ALARM, "test", "door open");
             log.SetLog(LogUnit.eLogType.SYSTEM, "test", "started", LogUnit.eLogLevel.LOW);
@@ -125,21 +158,12 @@
                 LaserProgramNo = ScannerParam.eProgramNo.Program3, WobbelShape = ScannerParam.eWobbelShape.Eight,
                 WobbelEnable = true, ArcRampingInterval = 0.05, TiltingAngle = 45,
             };
-            var sb = new StringBuilder();
-            using (var wr = XmlWriter.Create(sb))
-            {
-                wr.WriteStartElement("Param");
-                XmlUtil.WriteProperties(param, wr);
-                wr.WriteEndElement();
-            }
-            var doc = new XmlDocument();
-            doc.LoadXml(sb.ToString());
-            var read = new ScannerParam();
-            XmlUtil.ParseProperties(doc.DocumentElement, read);
+            string xml;
+            var read = RoundTrip(param, out xml);
 
             // SnowManCycleTime is not written, yet every public property, read through reflection,
             // still compares equal after the round trip.
-            Assert.DoesNotContain("SnowManCycleTime", sb.ToString());
+            Assert.DoesNotContain("SnowManCycleTime", xml);
             foreach (var p in typeof(ScannerParam).GetProperties())
                 Assert.Equal(p.GetValue(param), p.GetValue(read));
         }
@@ -147,7 +171,7 @@
         [Fact]
         public void MotionWaitWithoutPositionFeedbackLastsTheTimeoutInSeconds()
         {
-            string file = Path.Combine(ConfigurationManager.AppSettings.Get("DATA_PATH"), "Scanner" + Guid.NewGuid().ToString("N") + ".xml");
+            string file = UniqueDataPath("Scanner") + ".xml";
             ScannerUnit unit = null;
             // WithModal closes the modal box shown while the unit is built, so the constructor can
             // return.
@@ -164,10 +188,10 @@
         [Fact]
         public void XmlPropertiesKeepFractionsUnderACommaCulture()
         {
-            System.Globalization.CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
             // de-DE writes 1.5 as 1,5, so every conversion below runs under a comma decimal
             // separator.
-            Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             try
             {
                 // Points and rectangles are written as their ToString text, "{X=1,5, Y=-2,25}".
@@ -175,17 +199,8 @@
                 Assert.Equal(new RectangleF(1.5f, 2, 3, 4.5f), PropertyUtil.ChangeType(new RectangleF(1.5f, 2, 3, 4.5f).ToString(), typeof(RectangleF)));
 
                 // Numbers are written in the invariant form, "250.5".
-                var sb = new StringBuilder();
-                using (var wr = XmlWriter.Create(sb))
-                {
-                    wr.WriteStartElement("Param");
-                    XmlUtil.WriteProperties(new ScannerParam { MarkSpeed = 250.5 }, wr);
-                    wr.WriteEndElement();
-                }
-                var doc = new XmlDocument();
-                doc.LoadXml(sb.ToString());
-                var read = new ScannerParam();
-                XmlUtil.ParseProperties(doc.DocumentElement, read);
+                string xml;
+                var read = RoundTrip(new ScannerParam { MarkSpeed = 250.5 }, out xml);
                 Assert.Equal(250.5, read.MarkSpeed);
                 // A list of doubles turned to text and back keeps 1.5 under the comma culture.
                 Assert.Equal(new[] { 1.5, 2 }, UtilUnit.ConvertListFromStringStream(UtilUnit.ConvertStringStreamFromList(new List<double> { 1.5, 2 })));
@@ -201,12 +216,13 @@
         public void ConvertersEditAPointAsTextAndARectangleAsItsFourEdges()
         {
             var converter = new PointFConverter();
+            CultureInfo invariant = CultureInfo.InvariantCulture;
             // Under the invariant culture, "1.5, -2" is X and Y separated by a comma and a space.
-            var point = (PointF)converter.ConvertFrom(null, System.Globalization.CultureInfo.InvariantCulture, "1.5, -2");
+            var point = (PointF)converter.ConvertFrom(null, invariant, "1.5, -2");
             Assert.Equal(new PointF(1.5f, -2f), point);
-            Assert.Equal("1.5, -2", converter.ConvertTo(null, System.Globalization.CultureInfo.InvariantCulture, point, typeof(string)));
+            Assert.Equal("1.5, -2", converter.ConvertTo(null, invariant, point, typeof(string)));
             // Three parts are not a point, so the converter throws ArgumentException.
-            Assert.Throws<ArgumentException>(() => converter.ConvertFrom(null, System.Globalization.CultureInfo.InvariantCulture, "1, 2, 3"));
+            Assert.Throws<ArgumentException>(() => converter.ConvertFrom(null, invariant, "1, 2, 3"));
 
             // The grid offers only the edges that CreateInstance rebuilds the rectangle from.
             PropertyDescriptorCollection edges = new RectangleFConverter().GetProperties(null, new RectangleF(1, 2, 3, 4), new Attribute[] { BrowsableAttribute.Yes });
